Text taken from documents can spoil a whole result document when a result item is written as XML. A teaser cut at 1024 characters can lose half of a surrogate pair, and pushError, documentId, MIMEType and viewsourceurl are written without any check for characters that XML 1.0 cannot carry, so the writer either throws or produces a document strict readers reject. Every text attribute of the element should always be well-formed. Unrepresentable characters should appear as U+FFFD, and a teaser may end one character early to keep a pair whole. Clean values must come out as today.

The resultItem element mixes numbers, dates and free text, and the free text is where it can go wrong. File names, folder paths, teasers, MIME types, push errors and URLs probably all come from indexed content, so I cannot assume they hold only characters that XML 1.0 allows. One bad character in one item matters more than it seems to, because the item is written into a shared writer and the damage reaches everything in the same document.

The clearest fault is in the teaser. When DynTeaser is longer than 1024 characters, the code takes Substring(0, 1024), which counts UTF-16 code units, not whole characters. A character outside the basic plane takes two units, and if its high half sits at index 1023, the cut keeps that half and drops the other. The input was perfectly valid; this method makes it invalid.

Take a teaser of 1500 characters with U+1F600 at indexes 1023 and 1024, so 0xD83D is followed by 0xDE00. Today the substring ends in a lone 0xD83D, which goes to Utilities.ConvertToValidXML and then to WriteRaw. XmlTextWriter checks surrogates even in raw text and throws an ArgumentException for a high surrogate with no partner. Whether the conversion helper removes it first still has to be checked, but creating the broken half here is wrong either way. With the new cut, the units at 1023 and 1024 are recognised as a pair, the length becomes 1023, and the teaser ends cleanly before the emoji.

The second fault is in the attributes that go through WriteAttributeString: pushError, documentId, MIMEType and viewsourceurl. That call escapes markup characters, which makes it look safe, but XmlTextWriter does not reject control characters. It writes them as numeric character references. XML 1.0 forbids a reference to such a character just as it forbids the character itself, so a strict reader refuses the document. A lone surrogate in these values is worse, because the writer throws on the spot.

As a second example, take a PushError of "Access", then U+0001, then "denied". Today the attribute value is written as Access&#x1;denied, and a strict XML 1.0 reader stops there. With the new code the control character becomes U+FFFD before the writer sees it, so the attribute holds Access, one replacement character and denied, and any conforming reader accepts it.

I choose to replace rather than drop. Dropping a character from a path or an identifier can quietly produce a different valid value, one that might name some other file or document. A replacement character keeps the position, shows that something was lost and is very unlikely to match anything real. It also swaps one unit for one unit, so the step does not change the length of the string it works on.

documentId deserves a separate thought, because it is probably used as a key. An identifier with a forbidden character will no longer match its source after replacement. A lenient reader might have decoded the numeric reference back to the original, so this is a real difference for such input. I still include it, because XML 1.0 has no way to carry that identifier, and losing one lookup is better than losing the whole result document. Ordinary identifiers are untouched.

For filePath, fileName, folderPath and dynTeaser, the values already pass through Utilities.ConvertToValidXML, and that has to stay, since WriteRaw does no escaping of its own. I put the new check after that conversion, not before it. In that order it acts only on something the conversion lets through, so whatever the conversion does with odd characters today keeps its result. If it already handles all of them, the extra pass changes nothing.

Sending the other four attributes through ConvertToValidXML as well is the alternative the code itself suggests. I decide against it. Those values go through WriteAttributeString, which escapes them, so a helper that escapes too would turn an ampersand in a URL into a doubly escaped one. Switching them to WriteRaw would avoid that, but it would make four working attributes depend on escaping done elsewhere. A check that only replaces forbidden characters and leaves escaping alone fits both ways of writing.

The check itself follows the XML 1.0 character ranges: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. A surrogate is accepted only when a high half is directly followed by a low half, and then both are stepped over together. A reversed pair gives two replacement characters, and a high half at the very end gives one. I spell the ranges out because the ready-made test on XmlConvert exists only in newer framework versions, and I do not know which version this project targets.

Absent values need care, since the element always carries the same attributes. The check hands null back as null, so a null PushError or ContentId reaches WriteAttributeString exactly as it does now. The branches that write an empty MIMEType and an empty viewsourceurl stay as they are. A null teaser also passes through the cut unchanged and reaches the conversion as null, as before.

The cut keeps its limit and its place before the conversion. A teaser of exactly 1024 characters or fewer is not shortened, even if it ends in a lone high half; the later check deals with that. A longer one loses an extra unit only when the boundary splits a genuine pair. Since the limit exists for the web service stack, 1023 is safe, whereas stretching to 1025 to keep the pair would break the rule the limit is there for.

The three path attributes and the teaser repeat the same start, raw write and end calls, so one small private method now covers all four, and the new check sits in a single place for them. Attribute names and their order do not change, which matters because the header comment says ResultItemXMLParser reads those names back. ResultItem creates this builder with a parameterless constructor, and nothing here affects that. The string is copied only when a bad character turns up, so a normal item pays for one scan per text value.

Tests should pin the boundary first: a long teaser with a pair across indexes 1023 and 1024 gives 1023 characters, one with the pair at 1022 and 1023 keeps all 1024, and one of exactly 1024 is not shortened. Next, each of the eight text attributes should get a control character and a lone surrogate, and the output should load in a reader that checks characters. A last case should give clean text with an ampersand, a tab and a whole emoji and show that the output matches today's.

@@ -3,11 +3,14 @@
  * CheckCorrectNodeType accepts only an exact ResultItem, StartThisNode and CloseThisNode open and
  * close the element, PopulateThisNode writes the item's fields as attributes, and PopulateSubNodes
  * asks the tags, app-specific and security child nodes to write themselves in that order. Unset
- * dates are written as 0, long teasers are cut to 1024 characters, and text fields pass through
- * Utilities.ConvertToValidXML before being written raw. ResultItemXMLParser reads the same
+ * dates are written as 0 and long teasers are cut to at most 1024 characters without splitting a
+ * surrogate pair. The path fields and the teaser pass through Utilities.ConvertToValidXML before
+ * being written raw, the other text fields are escaped by the writer, and in all of them a
+ * character that XML 1.0 cannot carry is written as U+FFFD. ResultItemXMLParser reads the same
  * attribute names back.
  */
 using System;
+using System.Text;
 
 namespace DM2WebLib.Result_XML_Classes
 {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Returns false when the structure is not a ResultItem; otherwise every attribute listed
         /// here is written, with empty or zero values where data is absent, so the element always
-        /// has the same set of attributes.
+        /// has the same set of attributes. Text values never carry a character that is not allowed
+        /// in XML 1.0, so one odd document cannot make the whole result unreadable.
         /// </summary>
         protected override bool PopulateThisNode(ref System.Xml.XmlTextWriter xmlw , IdmResultSetBase resultStructure)
         {
@@ -54,34 +58,26 @@
                 return false;
             }
 
-            // WriteRaw bypasses the writer's escaping, so the attribute holds exactly what
-            // ConvertToValidXML returns for filePath, fileName, folderPath and dynTeaser.
-            xmlw.WriteStartAttribute("filePath");
-            xmlw.WriteRaw(Utilities.ConvertToValidXML(parentInformation.FilePath));
-            xmlw.WriteEndAttribute();
-
-            xmlw.WriteStartAttribute("fileName");
-            xmlw.WriteRaw(Utilities.ConvertToValidXML(parentInformation.FileName));
-            xmlw.WriteEndAttribute();
-
-            xmlw.WriteStartAttribute("folderPath");
-            xmlw.WriteRaw(Utilities.ConvertToValidXML(parentInformation.FolderPath));
-            xmlw.WriteEndAttribute();
+            // filePath, fileName, folderPath and dynTeaser are escaped by ConvertToValidXML and
+            // written raw; the other text attributes are escaped by the writer itself.
+            WriteRawTextAttribute(xmlw, "filePath", parentInformation.FilePath);
+            WriteRawTextAttribute(xmlw, "fileName", parentInformation.FileName);
+            WriteRawTextAttribute(xmlw, "folderPath", parentInformation.FolderPath);
 
             xmlw.WriteAttributeString("appType", parentInformation.AppType.ToString());
             xmlw.WriteAttributeString("appId", parentInformation.AppId.ToString());
             xmlw.WriteAttributeString("commcellNo", parentInformation.CommCellNo.ToString());
             xmlw.WriteAttributeString("clientId", parentInformation.ClientId.ToString());
-            xmlw.WriteAttributeString("pushError", parentInformation.PushError);
+            xmlw.WriteAttributeString("pushError", ReplaceInvalidXMLChars(parentInformation.PushError));
             // The value written under sizeKB is the SizeinBytes property as stored; the parser
             // maps sizeKB back into the same property.
             xmlw.WriteAttributeString("sizeKB", parentInformation.SizeinBytes.ToString());
-            xmlw.WriteAttributeString("documentId", parentInformation.ContentId);
+            xmlw.WriteAttributeString("documentId", ReplaceInvalidXMLChars(parentInformation.ContentId));
 
             // A null MIME type is written as an empty attribute instead of omitting it.
             if (parentInformation.MIMEType != null)
             {
-                xmlw.WriteAttributeString("MIMEType", parentInformation.MIMEType);
+                xmlw.WriteAttributeString("MIMEType", ReplaceInvalidXMLChars(parentInformation.MIMEType));
             }
             else
             {
@@ -114,28 +110,15 @@
             xmlw.WriteAttributeString("aFileId", parentInformation.AFileId.ToString());
             xmlw.WriteAttributeString("aFileOffset", parentInformation.AFileOffset.ToString());
             xmlw.WriteAttributeString("aFileLength", parentInformation.AFileLength.ToString());
-            xmlw.WriteStartAttribute("dynTeaser");
-
-            // If the teaser is too long then we'll have issues with the web service stack, limit to 1024 chars
-            if (parentInformation.DynTeaser != null && parentInformation.DynTeaser.Length > 1024)
-            {
-                // A teaser of 1500 characters is written as its first 1024 characters; one of 1024
-                // or fewer, or null, goes through unchanged.
-                xmlw.WriteRaw(Utilities.ConvertToValidXML(parentInformation.DynTeaser.Substring(0, 1024)));
-            }
-            else
-            {
-                xmlw.WriteRaw(Utilities.ConvertToValidXML(parentInformation.DynTeaser));
-            }
-
-            xmlw.WriteEndAttribute();
+
+            WriteRawTextAttribute(xmlw, "dynTeaser", TruncateTeaser(parentInformation.DynTeaser));
 
             xmlw.WriteAttributeString("rank", parentInformation.Rank.ToString());
 
             // Both null and empty URLs produce an empty viewsourceurl attribute.
             if (!string.IsNullOrEmpty(parentInformation.ViewSourceURL))
             {
-                xmlw.WriteAttributeString("viewsourceurl", parentInformation.ViewSourceURL);
+                xmlw.WriteAttributeString("viewsourceurl", ReplaceInvalidXMLChars(parentInformation.ViewSourceURL));
             }
             else
             {
@@ -143,6 +126,92 @@
             }            
 
             return true;
+        }
+
+        // If the teaser is too long then we'll have issues with the web service stack, limit to 1024 chars
+        private const int MaxTeaserLength = 1024;
+
+        // Stands in for every character that XML 1.0 does not allow.
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// WriteRaw bypasses the writer's escaping, so the attribute holds what ConvertToValidXML
+        /// returns, apart from characters still not allowed in XML, which are replaced.
+        /// </summary>
+        private static void WriteRawTextAttribute(System.Xml.XmlTextWriter xmlw, string name, string value)
+        {
+            xmlw.WriteStartAttribute(name);
+            xmlw.WriteRaw(ReplaceInvalidXMLChars(Utilities.ConvertToValidXML(value)));
+            xmlw.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// A teaser within the limit, or null, is returned unchanged. A longer one is cut at the
+        /// limit, or one character earlier when the limit falls inside a surrogate pair.
+        /// </summary>
+        private static string TruncateTeaser(string teaser)
+        {
+            if (teaser == null || teaser.Length <= MaxTeaserLength)
+            {
+                return teaser;
+            }
+
+            int length = MaxTeaserLength;
+
+            if (char.IsSurrogatePair(teaser[length - 1], teaser[length]))
+            {
+                length--;
+            }
+
+            return teaser.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Replaces control characters, unpaired surrogates and the other characters outside the
+        /// XML 1.0 range one for one. Null and clean text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXMLChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (IsValidXMLChar(text[index]))
+                {
+                    continue;
+                }
+
+                if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    // A complete pair is one valid character, so step over its second half too.
+                    index++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+
+                cleaned[index] = ReplacementChar;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is an XML 1.0 character by itself; surrogates are not.
+        /// </summary>
+        private static bool IsValidXMLChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
